The settings tests for removing a backup set and for resetting user settings only check that something is absent after loading. They would pass just as well if the set or the language had never been written to disk. Nothing shows that the rest of the configuration survives either operation, or that two backup sets saved side by side come back with their own values. These tests should fail when saving silently loses data, when a removal or reset takes too much with it, or when sets get mixed up, since users depend on that configuration.

The removal test puts a set described as "Old" into the global settings, takes the same object out of BackupSets straight away, saves, loads and asserts that FindByID returns null. Its only claim about the loaded data is an absence. An absence is also what I get when the set never reaches the disk, so the test cannot tell a working removal from a broken save.

The reset test has the same shape. It sets Language to "fr", saves the user settings, raises ResetUserSettings, saves the global settings, and expects an empty string after Load(false). The empty string is the default, so it is also what a load would give if the user settings had never been written. The check that the flag is cleared does not close that hole, because it says nothing about whether "fr" was there to be discarded.

Take a fault where newly added sets are dropped on saving. Under the present removal lines, FindByID for the "Old" set gives null after the load and Assert.Null passes. With a load placed before the removal, the same lookup gives null at a point where I require an object, so Assert.NotNull fails there. For the reset, suppose the user settings are not written: today the final comparison sees an empty string and passes, whereas an intermediate load followed by a comparison with "fr" sees the empty string too early and fails.

So the way to go is to establish the starting point through the disk. Each of the two tests saves, loads, asserts that the thing is present, and only then removes or resets it. I could instead assert presence on the in-memory configuration before the operation, which is shorter, but that only proves that a property setter or a collection works. Looking for files under the data folder would prove more, yet it would tie the tests to a storage layout that they have no other reason to know. Load(false) is already the way these tests observe the disk, so I use it once more.

The intermediate load has a consequence for the removal. After loading, the object I created is probably no longer the one held by the configuration, because loading most likely builds new instances. Removing the original reference could then do nothing, depending on how equality works. I therefore remove the instance that FindByID returns after the load, which is certainly the one in the collection, and keep the original only for its ID.

The second gap is collateral damage. If removal emptied the whole list, the present assertion would still pass, since the one ID it asks for is gone. I add a second set described as "Current" and expect that description after the final load. With an overly greedy removal, the lookup gives null, the null-conditional access yields null, and the comparison with "Current" fails. In the reset test, a set described as "Untouched" plays the same role. The flag's name speaks of user settings only, so I infer that backup sets are meant to survive it, and that is worth pinning down.

The third gap is keeping sets apart. The end of the first round-trip test looks at a single set with a single file, so values leaking from one set into another would not show there. A new case saves "Photos" and "Music" together, with retention enabled on one and disabled on the other and a different file name in each. Loading must return each description, each retention switch and exactly one file per set. I read the retention switch directly from BackupSettings, because that is the value the test writes.

I fill in both sets completely before adding them, and also save the global settings explicitly. Adding a set may well write it out by itself, but that has to be checked elsewhere, and this case should not hinge on it. The first test keeps its own sequence, so whatever it covers about adding stays covered.

The configuration is static and shared, so sets from one test may still be present in another. For that reason I look every set up by its ID and never assert how many sets exist in total. The opening comment describes one save and one load per test, which is no longer the whole story, so it gains a sentence on why the removal and reset tests load beforehand.

@@ -1,8 +1,9 @@
 /*
  * Round-trips the static SharedConfig through disk in portable mode. Each test changes global
  * settings, user settings or backup sets, saves, calls Load(false) to read everything back, and
- * checks the loaded values. The tests share the PortableData collection, so they run one at a time
- * against the same static configuration.
+ * checks the loaded values. Tests that remove or reset something load it back once beforehand, so a
+ * value that never reached the disk cannot pass for one that was taken away. The tests share the
+ * PortableData collection, so they run one at a time against the same static configuration.
  */
 using MelsaRa.DiskImage.Shared.Configuration;
 using MelsaRa.DiskImage.Shared.Logic.Backup;
@@ -39,11 +40,44 @@
     }
 
     [Fact]
+    public void BackupSetsSavedTogetherKeepTheirOwnValues()
+    {
+        var photos = new BackupSet { Description = "Photos" };
+        photos.BackupSettings.RetentionPolicy.Enabled = true;
+        photos.BackupFiles.Add(new BackupFile { Filename = Path.Combine(data.Folder, "photos.obk") });
+        var music = new BackupSet { Description = "Music" };
+        music.BackupSettings.RetentionPolicy.Enabled = false;
+        music.BackupFiles.Add(new BackupFile { Filename = Path.Combine(data.Folder, "music.obk") });
+        SharedConfig.GlobalSettings.AddBackupSet(photos);
+        SharedConfig.GlobalSettings.AddBackupSet(music);
+        SharedConfig.GlobalSettings.Save(false);
+
+        Assert.True(SharedConfig.Load(false));
+
+        var loadedPhotos = SharedConfig.GlobalSettings.BackupSets.FindByID(photos.ID)!;
+        Assert.Equal("Photos", loadedPhotos.Description);
+        Assert.True(loadedPhotos.BackupSettings.RetentionPolicy.Enabled);
+        Assert.Equal(Path.Combine(data.Folder, "photos.obk"), Assert.Single(loadedPhotos.BackupFiles).Filename);
+        var loadedMusic = SharedConfig.GlobalSettings.BackupSets.FindByID(music.ID)!;
+        Assert.Equal("Music", loadedMusic.Description);
+        Assert.False(loadedMusic.BackupSettings.RetentionPolicy.Enabled);
+        Assert.Equal(Path.Combine(data.Folder, "music.obk"), Assert.Single(loadedMusic.BackupFiles).Filename);
+    }
+
+    [Fact]
     public void RemovedBackupSetIsGoneAfterSaving()
     {
         var backupSet = new BackupSet { Description = "Old" };
+        var kept = new BackupSet { Description = "Current" };
         SharedConfig.GlobalSettings.AddBackupSet(backupSet);
-        SharedConfig.GlobalSettings.BackupSets.Remove(backupSet);
+        SharedConfig.GlobalSettings.AddBackupSet(kept);
+        SharedConfig.GlobalSettings.Save(false);
+
+        // The set has to come back from disk first, and the loaded instance is the one to remove.
+        Assert.True(SharedConfig.Load(false));
+        var loaded = SharedConfig.GlobalSettings.BackupSets.FindByID(backupSet.ID);
+        Assert.NotNull(loaded);
+        SharedConfig.GlobalSettings.BackupSets.Remove(loaded);
         SharedConfig.GlobalSettings.Save(false);
 
         Assert.True(SharedConfig.Load(false));
@@ -51,13 +85,23 @@
         // Because the set was removed before saving, the reloaded configuration no longer knows
         // its ID.
         Assert.Null(SharedConfig.GlobalSettings.BackupSets.FindByID(backupSet.ID));
+        // Its neighbour is still there.
+        Assert.Equal("Current", SharedConfig.GlobalSettings.BackupSets.FindByID(kept.ID)?.Description);
     }
 
     [Fact]
     public void ResetUserSettingsGivesDefaultsOnNextLoad()
     {
+        var backupSet = new BackupSet { Description = "Untouched" };
+        SharedConfig.GlobalSettings.AddBackupSet(backupSet);
         SharedConfig.UserSettings.Language = "fr";
         SharedConfig.UserSettings.Save(false);
+        SharedConfig.GlobalSettings.Save(false);
+
+        // Without the reset flag the saved language is loaded, so there is something to reset.
+        Assert.True(SharedConfig.Load(false));
+        Assert.Equal("fr", SharedConfig.UserSettings.Language);
+
         // SaveAdvancedSettings is a static switch, turned on only for this save and off again so
         // later tests don't inherit it.
         GlobalSettings.SaveAdvancedSettings = true;
@@ -71,5 +115,7 @@
         // the flag itself is cleared.
         Assert.Equal(string.Empty, SharedConfig.UserSettings.Language);
         Assert.False(SharedConfig.GlobalSettings.ResetUserSettings);
+        // Backup sets belong to the global settings and outlive the reset.
+        Assert.Equal("Untouched", SharedConfig.GlobalSettings.BackupSets.FindByID(backupSet.ID)?.Description);
     }
 }
